The app shows speaker delay in feet, inches, meters or centimeters, and the device works in milliseconds. The speed-of-sound factors for every unit are kept private, so no screen can convert between the two. Expose a shared conversion in both directions for every supported unit.

The delay section defines the speed of sound in both directions for feet, inches, meters and centimeters: milliseconds per unit (cSpeedOfSound_mS_feet and its siblings) and units per millisecond (cSpeedOfSound_feet_mS and its siblings). All of them are private. Inside the class the only public limit they feed is cMaxDelay_mS. Any screen that edits the delay, such as the crossover screen that sends CMD_APP_DELAY_LEFT and CMD_APP_DELAY_RIGHT, therefore has to do the unit arithmetic itself. It probably repeats these factors with its own rounding. That is a gap in this class's own job of holding the shared audio constants.

I could make the private factors public, but then each caller still has to pick the right factor for each unit and direction, and that is where mistakes happen. A small enum of the four units plus two static methods keeps the factors private and makes the class the single place that knows the mapping. I put the enum next to the delay constants and the methods next to the other static helper, RemoveSpecialCharacters. In each switch, feet is the default branch, because feet is the base unit the rest of the delay section is built on.

The methods do not clamp. A caller that wants to stay within the device range still compares the result with cMaxDelay_mS or the per-unit maxima. The bytes sent to the hardware and the existing constants stay as they are, so the wire format does not change. Negative input simply gives a negative result.

Examples: converting 24 feet to a delay gives 24 × 1000/1127 ≈ 21.295 ms, which equals cMaxDelay_mS. Converting 1 meter gives 1000/343.5096 ≈ 2.911 ms. In the other direction, 10 ms in centimeters gives 10 × 34.35096 ≈ 343.51 cm, and 10 ms in inches gives 10 × 1.127 × 12 = 135.24 in. Today none of these can be computed from outside the class. A test should check that converting a value to a delay and back gives the original value, within float tolerance, for each unit. It should also check that 24 feet matches cMaxDelay_mS.

@@ -72,6 +72,8 @@
     public const float cMaxDelayMeters = cMaxDelayFeet * cMetersPerFeet;
     public const float cMaxDelayCentimeters = cMaxDelayMeters * 100f;
     public const float cMaxDelay_mS = cMaxDelayFeet * cSpeedOfSound_mS_feet;
+
+    public enum DelayUnit { Feet, Inches, Meters, Centimeters }
 
     //OUTPUT_PACKAGE [dB]
     public const float cMinOutputLevel = -48;
@@ -284,6 +286,30 @@
         return sb.ToString();
     }
 
+    //Converts a speaker distance in the given unit into a delay in milliseconds
+    public static float DistanceToDelay_mS(float distance, DelayUnit unit)
+    {
+        switch (unit)
+        {
+            case DelayUnit.Inches: return distance * cSpeedOfSound_mS_inches;
+            case DelayUnit.Meters: return distance * cSpeedOfSound_mS_meter;
+            case DelayUnit.Centimeters: return distance * cSpeedOfSound_mS_centimeter;
+            default: return distance * cSpeedOfSound_mS_feet;
+        }
+    }
+
+    //Converts a delay in milliseconds into the speaker distance in the given unit
+    public static float DelayToDistance(float delay_mS, DelayUnit unit)
+    {
+        switch (unit)
+        {
+            case DelayUnit.Inches: return delay_mS * cSpeedOfSound_inches_mS;
+            case DelayUnit.Meters: return delay_mS * cSpeedOfSound_meter_mS;
+            case DelayUnit.Centimeters: return delay_mS * cSpeedOfSound_centimeter_mS;
+            default: return delay_mS * cSpeedOfSound_feet_mS;
+        }
+    }
+
     //----------------------------------------------------------------------
 
 }
